The italics correction and top accent attachment values of a math glyph can come with a device table: small whole-pixel corrections for particular sizes. Today nothing reads those tables, and callers are given no starting point for finding them, so low-resolution math layout places scripts and accents a pixel off from what the font designer asked for. Let callers get the pixel correction for either value, given a glyph and a size in pixels per em, with zero when the font defines none. Sizes up to 255 are enough. Device data outside the table should fail loading, like other bad offsets here. Existing queries must answer as before.

The parser for the italics and top accent lists walks an array of four-byte records. Its own comment says what those bytes are: a signed value, then an unsigned device offset. It hands each record to `ReadValueRecord` and stores the result, and nothing in that parser goes on to follow the device offset. The design units arrive, and the per-size corrections the font supplies alongside them are left in the table.

A caller cannot easily make up for this. The device offset counts from the start of the info table that holds the record, which is the local `infoStart`. That local is gone once the parser returns, because the returned pair contains only a coverage table and the values. Even if the record type exposes its offset, which it probably does, the number has no origin. `MathTable` publishes this object as `GlyphInfo`, so the object is the natural place to answer the question.

One option is to publish the absolute position of each device table and let callers decode it. That pushes bit unpacking onto every consumer and demands that they keep the raw table bytes around. Another is to hold on to the reader and decode on request. That ties the object's lifetime to the font data, and whether the reader can be kept in a field at all depends on how its type is declared, which I would have to check. Decoding during the read fits the present shape best: everything is parsed once and the object stays immutable.

So I give `ParseValueRecords` a third result, an array of decoded deltas parallel to the values. An element is null when the record has no device offset or the table it points at holds nothing usable. Two new queries, `ItalicsCorrectionDelta` and `TopAccentAttachmentDelta`, map the glyph through the same coverage table as the value queries and then ask for the requested size. I read the offset directly at two bytes into the record, since the layout is stated there and this avoids relying on a member name of the record type.

Returning zero rather than null for a missing correction is deliberate. A delta is something you add, and a size outside the table's range means no adjustment, so a nullable result would only make every caller write the same fallback. The value queries keep their nullable answers, because there the difference between absent and zero matters. The summaries say the result is in pixels, as it must not be added to design units without scaling.

A device table starts with a first size, a last size and a delta format, followed by packed 16-bit words. Formats 1, 2 and 3 hold signed deltas of 2, 4 and 8 bits, so the width is `1 << format`, and the first size sits in the highest bits of the first word. The same position in a record can also lead to a variation index, marked by format 0x8000. That carries no per-size data, so any format outside 1 to 3 yields null instead of being misread as deltas or treated as an error.

Take an italics record with value 50 and device offset 20, pointing at a table with first size 11, last size 15, format 1 and the single word 0x5340. Under the present lines the caller gets the record and no help with the rest. Under the new ones, five two-bit fields are unpacked from the top: 01, 01, 00, 11, 01. These become 1, 1, 0, -1 and 1. Asking for size 14 gives -1, size 15 gives 1, and sizes 10 and 16 both give 0.

Sign handling is the easy thing to get wrong. The field 11 is 3 as an unsigned number, and it becomes -1 because it is at least 2, half of the 4 possible values, so 4 is subtracted. The same rule turns an 8-bit 0xFF into -1 and 0x80 into -128. Everything therefore fits in an `sbyte`, which keeps the stored arrays small.

Size ranges need a limit. Both ends are 16-bit fields, so a careless table can claim sizes 0 to 65535, and many records may point at tables like that. Expanding each one fully would let a modest font ask for a great deal of memory. I stop at 255 pixels per em, well past the sizes where whole-pixel hints are of use. A format 3 table claiming 12 to 65535 then gives 244 deltas from 122 words, and the rest is never read. A table that begins above 255, or whose last size is below its first, leaves a count of zero or less and yields null.

Following these offsets does have one visible effect on loading. A device offset that leads outside the table, or deltas that run off its end, now meets the reader's checks, so such a font probably fails to load where it used to pass. This parser already puts the info table's own offset through `CheckOffset` and its count through `CheckCount`, so I treat device data the same way. Swallowing the failure would mean catching an exception whose type I would have to guess, and it would hide a damaged font.

Existing queries are not affected for well-formed fonts. The values array is filled by the same call at the same positions, and the coverage result is built by the same expression. `MathTable` calls `Read` with a reader and an offset, and that signature does not move. The constructor does gain two parameters, but it is private, so only `Read` and `Empty` need to follow.

`Empty` passes empty delta arrays. Its null coverages already short-circuit every lookup, so the new queries return zero there. Its summary says each query returns null or false, which stops being the whole truth, so it has to mention zero as well. The opening comment describes one parallel array per coverage table, and it needs a sentence about the second. The delta lookup repeats the bounds check of the value lookup, since a coverage table may list more glyphs than there are records.

Kerning stays out of this. Its tables are read through `MathKernTable`, and any device data they carry would have to be resolved relative to their own start, which belongs in that type. Mixing it in here would need a different query with a height argument and would blur a small feature.

A test should build a small glyph-info table with the format 1 example above and check sizes 10 to 16 one by one, which pins both the bit order and the sign. It should repeat this with formats 2 and 3 including a negative delta, and confirm zero for a record without a device offset, for format 0x8000, for an uncovered glyph and for a zero glyph-info offset. One case should claim a last size of 65535 and check sizes 255 and 256. Another should use different deltas in the italics and top accent lists, so that swapping the two arrays would be caught.

@@ -3,8 +3,9 @@
  * correction, top accent attachment, extended shape and corner kerning. Read takes four 16-bit
  * offsets from the subtable header and passes each to a parser that builds a coverage table plus a
  * parallel array, or a null coverage and an empty array when the offset is zero. Each query maps a
- * glyph ID to its coverage index, then reads the array at that index. An instance is never changed
- * after it is built.
+ * glyph ID to its coverage index, then reads the array at that index. Italics and top accent values
+ * also get a second parallel array of per-size pixel deltas, decoded from their device tables. An
+ * instance is never changed after it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// zero.
     /// </summary>
     private readonly IReadOnlyList<MathKernTable[]> _kernRecords;
+    /// <summary>
+    /// Parallel to the italics and top accent values. An element is null when its value has no
+    /// usable device table.
+    /// </summary>
+    private readonly IReadOnlyList<DeviceDeltas?> _italicsDeltas;
+    private readonly IReadOnlyList<DeviceDeltas?> _topAccentDeltas;
 
     /// <summary>
     /// Coverage arguments may be null even though their types are not nullable, because Read and
@@ -44,7 +51,9 @@
         IReadOnlyList<MathValueRecord> topAccentValues,
         CoverageTable extendedCoverage,
         CoverageTable kernCoverage,
-        IReadOnlyList<MathKernTable[]> kernRecords)
+        IReadOnlyList<MathKernTable[]> kernRecords,
+        IReadOnlyList<DeviceDeltas?> italicsDeltas,
+        IReadOnlyList<DeviceDeltas?> topAccentDeltas)
     {
         _italicsCoverage = italicsCoverage;
         _italicsValues = italicsValues;
@@ -53,6 +62,8 @@
         _extendedCoverage = extendedCoverage;
         _kernCoverage = kernCoverage;
         _kernRecords = kernRecords;
+        _italicsDeltas = italicsDeltas;
+        _topAccentDeltas = topAccentDeltas;
     }
 
     /// <summary>Gets the italics correction value for the specified glyph, or <see langword="null"/> if none is defined.</summary>
@@ -60,6 +71,12 @@
 
     /// <summary>Gets the top accent attachment value for the specified glyph, or <see langword="null"/> if none is defined.</summary>
     public MathValueRecord? TopAccentAttachment(int glyphId) => Lookup(_topAccentCoverage, _topAccentValues, glyphId);
+
+    /// <summary>Gets the adjustment, in pixels, to the glyph's italics correction at the given size in pixels per em, or 0 if none is defined.</summary>
+    public int ItalicsCorrectionDelta(int glyphId, int ppem) => LookupDelta(_italicsCoverage, _italicsDeltas, glyphId, ppem);
+
+    /// <summary>Gets the adjustment, in pixels, to the glyph's top accent attachment at the given size in pixels per em, or 0 if none is defined.</summary>
+    public int TopAccentAttachmentDelta(int glyphId, int ppem) => LookupDelta(_topAccentCoverage, _topAccentDeltas, glyphId, ppem);
 
     /// <summary>Gets a value indicating whether the glyph is designated as an extended shape (stretchy).</summary>
     public bool IsExtendedShape(int glyphId)
@@ -94,6 +111,17 @@
         }
 
         return values[i];
+    }
+
+    private static int LookupDelta(CoverageTable? coverage, IReadOnlyList<DeviceDeltas?> deltas, int glyphId, int ppem)
+    {
+        // The same misses that give a null value give a zero delta.
+        if (coverage is null || !coverage.TryGetGlyphIndex(glyphId, out var i) || i < 0 || i >= deltas.Count)
+        {
+            return 0;
+        }
+
+        return deltas[i]?.At(ppem) ?? 0;
     }
 
     /// <summary>
@@ -115,8 +143,8 @@
         var extendedCoverageOffset = reader.ReadUInt16(tableStart + 4);
         var kernCoverageOffset = reader.ReadUInt16(tableStart + 6);
 
-        var (italicsCoverage, italicsValues) = ParseValueRecords(reader, tableStart, italicsCoverageOffset);
-        var (topAccentCoverage, topAccentValues) = ParseValueRecords(reader, tableStart, topAccentCoverageOffset);
+        var (italicsCoverage, italicsValues, italicsDeltas) = ParseValueRecords(reader, tableStart, italicsCoverageOffset);
+        var (topAccentCoverage, topAccentValues, topAccentDeltas) = ParseValueRecords(reader, tableStart, topAccentCoverageOffset);
         // The extended-shape list is only a coverage table with no value array.
         var extendedCoverage = extendedCoverageOffset == 0 ? null : CoverageTable.Read(reader, tableStart + extendedCoverageOffset);
         var (kernCoverage, kernRecords) = ParseKerning(reader, tableStart, kernCoverageOffset);
@@ -128,23 +156,25 @@
             topAccentValues,
             extendedCoverage!,
             kernCoverage!,
-            kernRecords);
-    }
-
-    /// <summary>
-    /// Null coverages make every query on this instance return null or false.
+            kernRecords,
+            italicsDeltas,
+            topAccentDeltas);
+    }
+
+    /// <summary>
+    /// Null coverages make every query on this instance return null, zero or false.
     /// </summary>
     private static MathGlyphInfo Empty()
     {
-        return new MathGlyphInfo(null!, Array.Empty<MathValueRecord>(), null!, Array.Empty<MathValueRecord>(), null!, null!, Array.Empty<MathKernTable[]>());
+        return new MathGlyphInfo(null!, Array.Empty<MathValueRecord>(), null!, Array.Empty<MathValueRecord>(), null!, null!, Array.Empty<MathKernTable[]>(), Array.Empty<DeviceDeltas?>(), Array.Empty<DeviceDeltas?>());
     }
 
     // ItalicsCorrectionInfo / MathTopAccentAttachment: a coverage table plus an equal-count array of MathValueRecords.
-    private static (CoverageTable? Coverage, IReadOnlyList<MathValueRecord> Values) ParseValueRecords(ByteReader reader, int tableStart, int coverageOffset)
+    private static (CoverageTable? Coverage, IReadOnlyList<MathValueRecord> Values, IReadOnlyList<DeviceDeltas?> Deltas) ParseValueRecords(ByteReader reader, int tableStart, int coverageOffset)
     {
         if (coverageOffset == 0)
         {
-            return (null, Array.Empty<MathValueRecord>());
+            return (null, Array.Empty<MathValueRecord>(), Array.Empty<DeviceDeltas?>());
         }
 
         var infoStart = reader.CheckOffset(tableStart + coverageOffset);
@@ -154,12 +184,69 @@
         // count of 3 needs 12 bytes from infoStart + 4.
         var valueCount = reader.CheckCount(infoStart + 4, reader.ReadUInt16(infoStart + 2), 4);
         var values = new MathValueRecord[valueCount];
+        var deltas = new DeviceDeltas?[valueCount];
         for (var i = 0; i < valueCount; i++)
         {
-            values[i] = reader.ReadValueRecord(infoStart + 4 + i * 4);
-        }
-
-        return (coverageOffsetField == 0 ? null : CoverageTable.Read(reader, infoStart + coverageOffsetField), values);
+            var recordStart = infoStart + 4 + i * 4;
+            values[i] = reader.ReadValueRecord(recordStart);
+            // The device offset is relative to infoStart too, and zero means no device table.
+            var deviceOffset = reader.ReadUInt16(recordStart + 2);
+            deltas[i] = deviceOffset == 0 ? null : DeviceDeltas.Read(reader, infoStart + deviceOffset);
+        }
+
+        return (coverageOffsetField == 0 ? null : CoverageTable.Read(reader, infoStart + coverageOffsetField), values, deltas);
+    }
+
+    /// <summary>
+    /// Pixel adjustments for a run of consecutive sizes, decoded from a device table.
+    /// </summary>
+    private sealed class DeviceDeltas
+    {
+        /// <summary>
+        /// Larger sizes are dropped, so a bogus size range cannot claim a huge array per value.
+        /// </summary>
+        private const int MaxPpem = 255;
+
+        private readonly int _firstPpem;
+        private readonly sbyte[] _deltas;
+
+        private DeviceDeltas(int firstPpem, sbyte[] deltas)
+        {
+            _firstPpem = firstPpem;
+            _deltas = deltas;
+        }
+
+        public int At(int ppem)
+        {
+            return ppem < _firstPpem || ppem >= _firstPpem + _deltas.Length ? 0 : _deltas[ppem - _firstPpem];
+        }
+
+        public static DeviceDeltas? Read(ByteReader reader, int offset)
+        {
+            var start = reader.CheckOffset(offset);
+            int firstPpem = reader.ReadUInt16(start);
+            int lastPpem = reader.ReadUInt16(start + 2);
+            int format = reader.ReadUInt16(start + 4);
+            var count = Math.Min(lastPpem, MaxPpem) - firstPpem + 1;
+            // Other formats, such as 0x8000 for a variation index, hold no per-size deltas.
+            if (format < 1 || format > 3 || count <= 0)
+            {
+                return null;
+            }
+
+            // Formats 1, 2 and 3 pack signed deltas of 2, 4 and 8 bits, highest bits first.
+            var bits = 1 << format;
+            var perWord = 16 / bits;
+            var deltas = new sbyte[count];
+            for (var i = 0; i < count; i++)
+            {
+                int word = reader.ReadUInt16(start + 6 + i / perWord * 2);
+                var raw = (word >> (16 - bits * (i % perWord + 1))) & ((1 << bits) - 1);
+                deltas[i] = (sbyte)(raw >= 1 << (bits - 1) ? raw - (1 << bits) : raw);
+            }
+
+            return new DeviceDeltas(firstPpem, deltas);
+        }
     }
 
     // MathKernInfo: a coverage table plus per-glyph sets of four corner MathKern offsets (a zero offset means no kerning for that corner).
